A structural node always draws the same marker: three centre lines, each 100 units long, through the origin. That swamps small details, barely shows on large frames, and cannot be thinned out or turned off for one node. Let code set the marker's length and choose which of the X, Y and Z lines are drawn. With no line chosen, the marker disappears and is not highlighted, but whatever the base class draws for the node stays. A length that is not positive and finite is refused. Untouched nodes must look as they do now, and saved data must not change.

The marker's shape is settled entirely inside CreateEntity. It sets a local halfLen to 50, builds one GmLine per axis from -halfLen to halfLen, marks each as a centre line and puts all three into a GmSet. Nothing about the node feeds into that, so every node that uses this method gets a cross 100 units long in each direction, whatever the scale of the structure around it.

The only way to get a different marker at present is to derive a class and override CreateEntity, which is virtual. That suits a different kind of node, but it is a poor answer for two nodes of the same kind that merely need different sizes. PrimaryNode and SecondaryNode both derive from StructNode, and a caller holding either should be able to adjust the marker without a further subclass. So the settings belong on the node itself.

I want two settings, because there are two separate questions: how long the lines are, and which of them appear. MarkerLength is the full length rather than the half length, since the full length is what someone measures in the drawing. MarkerAxes is a flags enum nested in the class as NodeMarkerAxes, with X, Y, Z, None and All. Three booleans would also work, but one value is easier to pass around, and None gives a natural way to say there is no marker at all.

The defaults have to reproduce today's drawing. The length field starts at 100.0, so CreateEntity computes a half length of 50, and the axes field starts at All, so all three lines go into the set in the same order, X then Y then Z. I set both in field initializers rather than in the constructor, because C# runs those before the base constructor. If a base constructor reaches these settings through a virtual call, it already finds sensible values.

Take a caller who wants a small planar marker: length 20 with X and Z. Under the present lines there is nowhere to put that request, and the set holds X from (-50, 0, 0) to (50, 0, 0), the matching Y line, and the Z line from (0, 0, -50) to (0, 0, 50). With the new lines the set holds two: X from (-10, 0, 0) to (10, 0, 0) and Z from (0, 0, -10) to (0, 0, 10). Both are still centre lines.

The harder case is None. The obvious move is to let CreateEntity return null and leave everything else alone, because the drawing methods already test for a null entity. In Show, however, that branch erases the node and returns before base.Show, so whatever the base class draws would vanish with the marker. Turning off a marker should hide the marker and nothing more. I therefore treat a marker that is switched off as a different condition from an entity that could not be built.

A small protected property, HasMarker, answers whether any of the three known axes is selected. It masks the value with All, so a stray bit such as 8 cast to the enum counts as no marker instead of producing an empty GmSet. The drawing methods ask it before they call CreateEntity. CreateEntity still returns null when there is no marker, so a direct caller gets an answer the drawing methods already know how to handle.

GetGraphicRepresentation then returns the base representation directly when there is no marker, which agrees with its summary: the base representation alone is one of the results it promises. Show has one more duty, because a marker may be on screen from an earlier call. It erases the entry stored under GetFullName() and then calls base.Show. It calls space.Erase rather than the node's own Erase, since the aim is to remove this one graphic and not the whole node.

Update gets the same check, but it only erases the marker's entry and returns. It does not start calling the base class, because the setting concerns the marker alone. That leaves one asymmetry to state: if a marker was off when the node was last shown, Update may find no entry to update when it is turned back on. Whether the graphic space tolerates that still has to be checked, so the property comment tells callers to use Show when turning a marker back on.

Highlight addresses the marker by full name, and with no marker there is probably nothing stored under that name. Rather than rely on the graphic space ignoring an unknown name, Highlight goes straight to the base class in that case and hands on the colour exactly as received, null included. That matches what its comment says about the base receiving the original colour. With any line selected it continues into the existing colour choice.

The length needs a guard because it becomes geometry. Zero collapses every line to a point, a negative value merely reverses the lines in a confusing way, and NaN or infinity would put unusable coordinates into the graphics. The setter throws ArgumentOutOfRangeException for all of these. I write the test as a negation, !(value > 0.0), because every comparison with NaN is false and a plain value <= 0.0 would let it through. The old length stays in place when a value is refused.

Saved data is the other thing to protect. The new properties are public and writable, so XML serialization would pick them up and add elements to the output. XmlIgnore keeps them out, which means a chosen size lasts only as long as the object does. Persisting it would be a format decision of its own. I also hide both from property grids with Browsable(false), because neither setter triggers a redraw and a value edited there would appear to have no effect.

Building the lines repeats the same two steps three times, and adding a condition around each would make that worse. A private static helper, CreateCenterLine, takes the two end points and sets CenterLineFlag. I pass both points explicitly instead of negating one, which keeps the zero coordinates as plain zeros. StretchTransaction computes a node's origin as GetTransform(null) times the origin point, and nothing here touches that transform, so stretching sees the same position as before.

Tests should first pin the defaults: three centre lines with ends at -50 and 50, in X, Y, Z order. Next come a length of 20 with X and Z selected, and refusal of 0, -1, NaN and positive infinity with the earlier length kept. For None, a recording graphic space should see the full name erased on Show and on Update, no Highlight call for that name, and the base class output still present. A serialization check should confirm that neither setting appears in the XML.

@@ -1,6 +1,8 @@
 /*
- * Draws a structural node as a marker of three centre lines along the X, Y and Z axes and hands
- * the rest of each drawing call to the base class. CreateEntity builds the marker.
+ * Draws a structural node as a marker of centre lines along the X, Y and Z axes and hands the rest
+ * of each drawing call to the base class. CreateEntity builds the marker; MarkerLength sets the
+ * length of its lines and MarkerAxes chooses which of them are drawn, all three by default. With
+ * no axis chosen there is no marker, and only the base class draws and highlights.
  * GetGraphicRepresentation and Show use it, placing it with GetTransform(null) and adding the base
  * output, while Erase and Highlight address it by the node's full name before calling the base.
  * Position and directions are fixed at the origin and the Y and Z axes, so placement comes from
@@ -28,7 +30,22 @@
     /// </summary>
     public class StructNode : DesignNodeObject, IScaleable, IStretchable
     {
+        /// <summary>
+        /// The axes along which the node marker has a line.
+        /// </summary>
+        [Flags]
+        public enum NodeMarkerAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         #region Data Member
+        protected double m_dbMarkerLength = 100.0;   //标记长度
+        protected NodeMarkerAxes m_enumMarkerAxes = NodeMarkerAxes.All;   //标记轴线
         protected string m_strDescription;   //描述
         protected string m_strFixty;    //装配标识/固定标识
         protected string m_strFunction;		//功能
@@ -119,6 +136,46 @@
             get { return m_strPurpose; }
             set { m_strPurpose = value; }
         }
+
+        /// <summary>
+        /// Full length of each marker line, centred on the origin. It is left out of XML
+        /// serialization, and a new value is drawn at the next Show or Update.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual double MarkerLength
+        {
+            get { return m_dbMarkerLength; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The marker length must be positive and finite.");
+                }
+                m_dbMarkerLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The marker lines to draw; None hides the marker but not the base class's output. It is
+        /// left out of XML serialization. Call Show after turning a hidden marker back on.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual NodeMarkerAxes MarkerAxes
+        {
+            get { return m_enumMarkerAxes; }
+            set { m_enumMarkerAxes = value; }
+        }
+
+        /// <summary>
+        /// True when at least one marker line is chosen; bits outside All do not count.
+        /// </summary>
+        protected bool HasMarker
+        {
+            get { return (MarkerAxes & NodeMarkerAxes.All) != NodeMarkerAxes.None; }
+        }
         #endregion
 
         /// <summary>
@@ -127,6 +184,10 @@
         /// </summary>
         public override IGrEntity GetGraphicRepresentation(IPrimitiveFilter thePrimitiveFilter)
         {
+            if (!HasMarker)
+            {
+                return base.GetGraphicRepresentation(thePrimitiveFilter);
+            }
             GmEntity theEntity = CreateEntity();
             if (theEntity == null)
             {
@@ -159,10 +220,20 @@
         {
             try
             {
+                if (!HasMarker)
+                {
+                    // Only the marker is switched off: remove one shown earlier and let the base
+                    // class show its part.
+                    space.Erase(GetFullName());
+                    base.Show(space);
+                    return;
+                }
+
                 GmEntity theEntity = CreateEntity();
                 if (theEntity == null)
                 {
-                    // With no entity the node is erased and base.Show is skipped.
+                    // A marker is wanted but has no entity: the whole node is erased and base.Show
+                    // is skipped.
                     Erase(space);
                     return;
                 }
@@ -182,6 +253,13 @@
         {
             try
             {
+                if (!HasMarker)
+                {
+                    // Only the marker goes; the base class's part is left as it is.
+                    space.Erase(GetFullName());
+                    return;
+                }
+
                 GmEntity theEntity = CreateEntity();
                 if (theEntity == null)
                 {
@@ -213,6 +291,13 @@
 
         public override void Highlight(IGraphicSpace space, Color color)
         {
+            if (!HasMarker)
+            {
+                // No marker is stored under the full name, so only the base has work to do.
+                base.Highlight(space, color);
+                return;
+            }
+
             // A null colour means the node's own colour is used here, but the base still receives
             // the original, possibly null, colour.
             if (color != null)
@@ -228,20 +313,34 @@
 
         public virtual GmEntity CreateEntity()
         {
-            // Each line runs from -50 to 50, so the marker is 100 units long on every axis and
-            // centred on the origin.
-            double halfLen = 50;
-            GmLine xLine = new GmLine(new GePoint3d(-halfLen, 0, 0), new GePoint3d(halfLen, 0, 0));
-            xLine.CenterLineFlag = true;
-            GmLine yLine = new GmLine(new GePoint3d(0, -halfLen, 0), new GePoint3d(0, halfLen, 0));
-            yLine.CenterLineFlag = true;
-            GmLine zLine = new GmLine(new GePoint3d(0, 0, -halfLen), new GePoint3d(0, 0, halfLen));
-            zLine.CenterLineFlag = true;
+            if (!HasMarker)
+            {
+                return null;
+            }
+
+            // Each chosen line is MarkerLength long and centred on the origin.
+            double halfLen = MarkerLength / 2.0;
             GmSet aSet = new GmSet();
-            aSet.Add(xLine);
-            aSet.Add(yLine);
-            aSet.Add(zLine);
+            if ((MarkerAxes & NodeMarkerAxes.X) != 0)
+            {
+                aSet.Add(CreateCenterLine(new GePoint3d(-halfLen, 0, 0), new GePoint3d(halfLen, 0, 0)));
+            }
+            if ((MarkerAxes & NodeMarkerAxes.Y) != 0)
+            {
+                aSet.Add(CreateCenterLine(new GePoint3d(0, -halfLen, 0), new GePoint3d(0, halfLen, 0)));
+            }
+            if ((MarkerAxes & NodeMarkerAxes.Z) != 0)
+            {
+                aSet.Add(CreateCenterLine(new GePoint3d(0, 0, -halfLen), new GePoint3d(0, 0, halfLen)));
+            }
             return aSet;
+        }
+
+        private static GmLine CreateCenterLine(GePoint3d start, GePoint3d end)
+        {
+            GmLine line = new GmLine(start, end);
+            line.CenterLineFlag = true;
+            return line;
 
         }
 
